The purchase record sent to the platform holds every date, price and count as plain text, and each caller has to format those values by hand. Nothing stops one caller sending a culture-dependent date or a price with stray trailing zeros. Let callers assign real dates and decimals for the production, expiry, inspection, check and stock-in times, the price and the count, and read them back, with one fixed format independent of machine culture. Assigning strings directly must work as today, and the JSON sent must gain no new keys.

YbPurcInfo is a pure wire shape: its members are strings, and its summary says so openly, adding that the caller must format dates, prices and counts as the platform requires. That is an honest description of a weak spot. The class knows which members are dates and which are numbers, yet it hands the whole burden of turning a DateTime or a decimal into text to whoever fills it in. The type system offers no help, because any text is accepted for inspdate or purc_retn_cnt.

The cause of trouble is easy to see with ordinary values. Suppose a caller holds a price of 12.5000m, as a database column with four decimals would give it, and writes it with a plain ToString. The present string member takes "12.5000" as it comes. On a machine whose culture uses a decimal comma the same call yields "12,5000", and that goes into the member just as quietly. A date of 5 March 2024 written with a plain ToString takes whatever shape the current culture prefers, including a midnight time that nobody asked for.

What I want is for the class to own the formatting of its typed members, while the strings remain the thing that is stored and sent. So each date, price or count gets a typed companion named after the wire member with a _value suffix. Its setter writes the matching string and its getter parses that string. There is no second backing field, so the two views cannot drift apart: whichever was assigned last decides the text, and both read from it.

I consider changing the string members themselves to DateTime and decimal, and reject it. The reporting service builds a YbPurcInfo with an object initializer and posts it wrapped for both 3503 and 3504, and it probably assigns strings to at least some of these members. Changing their types would break those assignments and would move the wire format into serializer settings that this class does not control. Companions leave every existing assignment compiling and producing the same text.

I also consider plain setter methods. They would work, but the service fills the object through an initializer, and methods cannot be used inside one. Properties can, so a caller is able to replace one formatted string with one typed value without restructuring its code. That is also why I keep the getters: a property that can only be written is awkward, and reading the value back lets a check compare the expiry with the production date without parsing text again.

The serializer needs care. Public readable properties are written out by Newtonsoft.Json by default, so without further action the payload would grow seven keys that the platform does not know. Each companion therefore carries JsonIgnore from the library the file already imports. The constants and parsing helpers are private and static, so they do not enter the JSON either. I still have to check that the posting code serializes with Newtonsoft.Json, which the existing JsonProperty attributes make very likely, since another serializer would not honour this attribute.

The formats are fixed constants. Production, expiry, inspection and check dates use yyyy-MM-dd, and purc_retn_stoin_time, whose name speaks of a time, uses yyyy-MM-dd HH:mm:ss. These are probably what the platform expects, but they should be confirmed against its interface document before any caller moves over. Until one does, nothing sent changes, because the string members are untouched. All formatting goes through the invariant culture, which settles both the calendar and the separators.

For numbers I want no trailing zeros and no rounding. The G29 format removes the zeros but can fall into exponent notation for very small values, which is a poor thing to put in a price. A custom format with one mandatory integer digit and twenty-eight optional decimals avoids both problems, since a decimal never carries more than twenty-eight decimal places. With it, 12.5000m assigned to finl_trns_pric_value stores "12.5" on every machine, zero stores "0", and a return count of -3 stores "-3".

Dates behave just as predictably. Assigning 5 March 2024 to manu_date_value stores "2024-03-05", and a time of day on that value is dropped because the format has no place for it. Assigning the same day at 14:07:09 to purc_retn_stoin_time_value stores "2024-03-05 14:07:09". Fractions of a second are lost there too, so a value read back can differ slightly from the one assigned; that is inherent in keeping the text as the only state.

Null and foreign text are the remaining edges. Assigning null to a companion sets the string to null, which is what an unassigned string member already holds. Reading a companion when the string is null, or was written directly in some other layout, gives null instead of throwing, because the parse is exact and its failure maps to null. For numbers I allow only a leading sign and a decimal point, so "1,250.5" also reads as null; permitting group separators would let "12,5" pass silently as 125, which is worse than no value.

The class summary has to change along with this, since it says the caller must do the formatting. It should say that callers may still format the strings themselves, or may use the typed members, and that those never reach the payload. Beyond that, the file needs the System and System.Globalization imports for the types involved.

A test should pin the wire text, not just the round trip. It should assign each companion under a decimal-comma culture and assert the exact strings above, then serialize the wrapper and assert that no key ends in _value. It should also assign a string directly and confirm that it is sent verbatim, assign null after a value and see the string cleared, and read a companion over unparseable text and get null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Jalvanor.Erp.Models.YiBao.DataReport
 {
@@ -64,11 +66,24 @@
     }
 
     /// <summary>
-    /// Every field is a string, dates, prices and counts included. The caller must format them as
-    /// the platform requires.
+    /// Every wire field is a string, dates, prices and counts included. The caller may format them
+    /// as the platform requires, or assign the typed *_value members, which write the matching
+    /// string in one fixed format and are never serialized themselves.
     /// </summary>
     public class YbPurcInfo
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // 28 optional decimals: drops trailing zeros without ever rounding a decimal.
+        private const string NumberFormat = "0.############################";
+
+        private static DateTime? ParseTime(string text, string format) =>
+            DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : (DateTime?)null;
+
+        private static decimal? ParseNumber(string text) =>
+            decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+
         /// <summary>
         /// 医疗目录编码
         /// </summary>
@@ -134,6 +149,42 @@
         /// </summary>
         public string purc_retn_cnt { get; set; }
         /// <summary>
+        /// 生产日期，读写 manu_date，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? manu_date_value
+        {
+            get => ParseTime(manu_date, DateFormat);
+            set => manu_date = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 有效期止，读写 expy_end，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? expy_end_value
+        {
+            get => ParseTime(expy_end, DateFormat);
+            set => expy_end = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 含税单价，读写 finl_trns_pric，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? finl_trns_pric_value
+        {
+            get => ParseNumber(finl_trns_pric);
+            set => finl_trns_pric = value?.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 采购/退货数量，读写 purc_retn_cnt，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? purc_retn_cnt_value
+        {
+            get => ParseNumber(purc_retn_cnt);
+            set => purc_retn_cnt = value?.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 发票号
         /// </summary>
         public string purc_invo_no_one { get; set; }
@@ -154,6 +205,15 @@
         /// </summary>
         public string purc_retn_stoin_time { get; set; }
         /// <summary>
+        /// 日期（含时间），读写 purc_retn_stoin_time，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? purc_retn_stoin_time_value
+        {
+            get => ParseTime(purc_retn_stoin_time, TimeFormat);
+            set => purc_retn_stoin_time = value?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public string purc_retn_opter_name { get; set; }
@@ -170,6 +230,15 @@
         /// </summary>
         public string inspdate { get; set; }
         /// <summary>
+        /// 检验日期，读写 inspdate，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? inspdate_value
+        {
+            get => ParseTime(inspdate, DateFormat);
+            set => inspdate = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 医药机构供应商目录编码
         /// </summary>
         public string spler_code { get; set; }
@@ -201,6 +270,15 @@
         /// 检测日期
         /// </summary>
         public string checkdate { get; set; }
+        /// <summary>
+        /// 检测日期，读写 checkdate，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? checkdate_value
+        {
+            get => ParseTime(checkdate, DateFormat);
+            set => checkdate = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 发票号码
         /// </summary>
